Invalid arguments to the concatenated stream are not rejected up front. A bad buffer range in Read can fail only partway through, after bytes are copied and the position has moved. A negative count looks like end of stream. An undefined seek origin quietly rewinds to the start. The stream should reject these calls before its position or the caller's buffer changes.

Read goes straight into its loop without looking at buffer, offset or count. Only the part stream's own Read ever checks them, and by then earlier passes may already have copied bytes and moved the position through the Position setter. Take two parts of 100 and 50 bytes, position 90, a 20-byte buffer, offset 0 and count 30. The first pass reads min(30, 10) = 10 bytes from the first part and moves Position to 100. The second pass asks the second part for 20 bytes at buffer offset 10. That throws because 10 + 20 exceeds the buffer. The caller gets an exception, but the stream is now at 100 and the 10 bytes already written are lost. A negative count fails differently. The loop condition count > 0 is false at once, result becomes position - start = 0, and the caller sees what looks like end of stream even though 60 bytes remain.

Seek has a similar gap. newPosition starts at 0L, and the switch only handles Begin, Current and End. An out-of-range SeekOrigin value falls through, gets clamped to 0, and is stored as the position. A bad origin quietly rewinds the stream and reports 0.

The cleanest fix is to validate everything at the top of Read, before the position == streamLength shortcut and before any part stream is touched. Then a bad call leaves both the stream and the buffer exactly as they were. I could instead catch the part's exception inside the loop and roll the position back, but that cannot undo bytes already copied into the buffer. It would also still miss the negative-count case, which never reaches a part at all. The checks follow the usual Stream contract. A null buffer throws ArgumentNullException, which the range check needs anyway. A negative offset or count throws ArgumentOutOfRangeException. A range past the buffer end throws ArgumentException. I write the last test as buffer.Length - offset < count so that offset + count cannot overflow. For Seek, a default branch in the switch throws ArgumentException naming origin. Clamping of out-of-range positions stays as it is, because the class deliberately clamps.

For edge cases, count zero with a valid offset is still legal and still returns 0 without moving. An offset equal to buffer.Length with count zero also passes, since 0 < 0 is false. One change in behaviour is worth stating. A call with invalid arguments made at end of stream used to return 0 through the shortcut. It now throws, because validation comes first. Valid calls behave exactly as before, since none of the new conditions can hold for them.

Tests should pin down several things. The two-part example above throws ArgumentException and leaves Position at 90 with the buffer untouched. A count of -1 throws instead of returning 0. A null buffer throws ArgumentNullException. Seek with (SeekOrigin)7 throws ArgumentException and keeps the previous position. Seek with an ordinary negative offset from Begin still clamps to 0 and does not throw.

@@ -53,6 +53,24 @@
 
 			public override int Read(byte[] buffer, int offset, int count)
 			{
+				// Reject bad arguments before any part is read, so a failing call never leaves
+				// the position advanced or the buffer partly filled.
+				if (buffer == null)
+				{
+					throw new ArgumentNullException(nameof(buffer));
+				}
+				if (offset < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(offset), "Offset must not be negative.");
+				}
+				if (count < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(count), "Count must not be negative.");
+				}
+				if (buffer.Length - offset < count)
+				{
+					throw new ArgumentException("Offset and count exceed the buffer length.");
+				}
 				int result;
 				if (position == streamLength)
 				{
@@ -133,6 +151,9 @@
 				case SeekOrigin.End:
 					newPosition = checked(streamLength + offset);
 					break;
+				default:
+					// An undefined origin must not silently rewind to the start.
+					throw new ArgumentException("Invalid seek origin.", nameof(origin));
 				}
 				newPosition = Math.Max(0L, newPosition);
 				newPosition = Math.Min(streamLength, newPosition);
